The numeric value of almost every board action type depends on where the member stands in the list. Only MultipleBlock is given a number, and BlitzBlock borrows the one Blitz has. Adding or reordering a member therefore silently renumbers everything after it, and recorded actions would then be read as the wrong kind with no compile error.

Make each action type's number independent of its position, so that the list can be extended or regrouped safely. All current numbers must stay exactly as they are, including the shared Blitz value and the unused 3.

This enum maps the raw ActionType number of a board action to a name. The numbers therefore come from the data being read and are not ours to choose. The present declaration treats most of them as a by-product of layout: Move is 0 because it comes first, Block is 1 because it comes second, and so on. The header comment admits the consequence, namely that inserting or moving a member shifts the value of every member after it.

Only two members escape plain counting. BlitzBlock is set to Blitz, which makes it 2, and MultipleBlock is set to 4. From there the count resumes, with Stab at 5 and, forty places on, BombAdjacentHit at 45. MultipleBlock works as an anchor for its successors, but only as long as nobody touches the order of the forty-one members below it.

A concrete case shows the weakness. Suppose someone adds a new member right after Bounce, which is 12 today. The new name takes 13, Catch slides from 13 to 14, PickUpBall from 14 to 15, and the slide runs to the bottom, where BombAdjacentHit becomes 46. A raw 40 that names ThrowABomb today would then name LightningBolt. Everything still compiles, because the names all exist; only their meaning has moved.

Reordering is just as treacherous. HandOff is 8 and Foul is 9 today. Swapping the two with their labels, perhaps to group the ball actions together, exchanges their numbers, so every hand-off reads as a foul and the reverse. That looks like a harmless tidy-up in review, which is what makes it dangerous.

The remedy I settle on is to write the number beside every member. Move becomes 0, Block 1 and Blitz 2, and the run from Stab to BombAdjacentHit carries 5 to 45. In the Bounce example, if the new member is given an unused number such as 46, Catch is still 13, ThrowABomb is still 40 and BombAdjacentHit is still 45. In the swap example, HandOff keeps 8 and Foul keeps 9 wherever they stand.

I consider adding a few more anchors in the style of MultipleBlock, say one at the start of each cluster of related actions. It would mean far less typing, but it only limits the damage. A member inserted inside a cluster would still push its neighbours along, and the last of them could land on the next anchor's number. C# accepts two members with the same value, so that collision would pass silently. Numbering everything removes the dependency instead of shortening its reach.

The aliasing of BlitzBlock needs a deliberate decision. I leave it as Blitz and do not write a literal 2, because the reference states the intent: these are two names for one action. The gap at 3 makes it tempting to give BlitzBlock that number, but that would be a change of meaning, and nothing in the declaration supports it. A raw 2 has to go on matching both names, and a raw 3 has to go on matching none.

For callers nothing moves. The event entry code has a case for BoardActionType.ThrowABomb, and the pending dice code compares an entry's ActionType with BoardActionType.Blitz. Both names remain, with 40 and 2 behind them as before. The labels and the declaration order also stay, so anything that reads the label texts or walks the members should see what it sees today.

Three comments become false and have to follow. The header says that a member's position determines its value, and must now say that the values are written out and that an insertion leaves the others alone. The summary on the enum says the members are numbered in declaration order, which has to give way to the rule that each number is stated and must not change. The note on MultipleBlock explains how later members count on from it; all that is still worth saying there is that 3 is unused.

One trap remains. A future member added without a number still gets the previous member's value plus one. After Bounce that would be 13, the same as Catch, and the compiler would not object. This is milder than today's failure, since the existing members keep their values, but the new name would be an unintended alias. The header therefore asks for an unused value on every new member.

The main risk in doing this is a slip in the numbering itself, since one wrong literal would be the very fault I want to prevent. The old comment gives three checkpoints: Stab at 5, Pass at 7 and BombAdjacentHit at 45. Counting through the list one member at a time from 4 has to arrive at each of them, and it does. I keep the literals in decimal and in sequence so that a reader can check them at a glance.

A test worth having would hold its own table of names and expected numbers and compare each member with it, so that an accidental renumbering fails loudly. It should also pin that Blitz and BlitzBlock are equal, that 3 is not defined, and that the 46 names cover exactly 45 distinct values. That last count is what would catch a new member added without a number of its own that collides with an existing one, although it needs raising whenever the list genuinely grows.

@@ -1,23 +1,23 @@
 /*
  * Gives each numeric ActionType of a board action a named member; the members whose names run
  * words together also carry a Label with the text to show. The values run from 0 in declaration
- * order, with one break at BlitzBlock and MultipleBlock, so inserting or moving a member shifts
- * the value of every member after it.
+ * order, with one break at BlitzBlock and MultipleBlock. Each is written out, so inserting or
+ * moving a member leaves the others alone; give every new member an unused value of its own.
  */
 using static BB2Replayer.Utils.Extensions;
 
 namespace BB2Replayer.Replay.Types
 {
     /// <summary>
-    /// The ActionType of a RulesEventBoardAction. The code gives no numbers for these, so the
-    /// members are numbered in declaration order from 0. BlitzBlock is another name for Blitz:
+    /// The ActionType of a RulesEventBoardAction. Each member states the number it stands for,
+    /// and that number must not change. BlitzBlock is another name for Blitz:
     /// the two are one action.
     /// </summary>
     public enum BoardActionType
     {
-        Move,
-        Block,
-        Blitz,
+        Move = 0,
+        Block = 1,
+        Blitz = 2,
         /// <summary>
         /// BlitzBlock is given the value of Blitz, so it is 2 as well: a raw 2 matches both names,
         /// and the enum has one fewer distinct value than it has members.
@@ -25,82 +25,80 @@
         [Label("Blitz Block")]
         BlitzBlock = Blitz,
         /// <summary>
-        /// This is set to 4 explicitly, while counting on from BlitzBlock's 2 would give 3, so no
-        /// member has the value 3. Each later member counts on from here, so Stab is 5, Pass is 7
-        /// and BombAdjacentHit is 45.
+        /// The values skip from 2 to 4 here: no member has the value 3.
         /// </summary>
         [Label("Multiple Block")]
         MultipleBlock = 4,
-        Stab,
+        Stab = 5,
         [Label("Multiple Block Stab")]
-        MultipleBlockStab,
-        Pass,
+        MultipleBlockStab = 6,
+        Pass = 7,
         [Label("Hand-off")]
-        HandOff,
-        Foul,
+        HandOff = 8,
+        Foul = 9,
         [Label("Knock Down")]
-        KnockDown,
+        KnockDown = 10,
         [Label("Kick-off")]
-        KickOff,
-        Bounce,
-        Catch,
+        KickOff = 11,
+        Bounce = 12,
+        Catch = 13,
         [Label("Pick Up Ball")]
-        PickUpBall,
+        PickUpBall = 14,
         [Label("Touchdown")]
-        TouchDown,
+        TouchDown = 15,
         [Label("Activate Player")]
-        ActivatePlayer,
+        ActivatePlayer = 16,
         [Label("Stunned to Prone")]
-        StunnedToProne,
+        StunnedToProne = 17,
         [Label("KO Recovery")]
-        KORecovery,
-        Referee,
-        Weather,
+        KORecovery = 18,
+        Referee = 19,
+        Weather = 20,
         [Label("Number of Fans")]
-        NumberOfFans,
+        NumberOfFans = 21,
         [Label("Sweltering Heat")]
-        SwelteringHeat,
+        SwelteringHeat = 22,
         [Label("Nega-trait")]
-        NegaTrait,
-        Leap,
+        NegaTrait = 23,
+        Leap = 24,
         [Label("Pass Block")]
-        PassBlock,
-        Shadowing,
+        PassBlock = 25,
+        Shadowing = 26,
         [Label("Dodge from Diving Tackle")]
-        DodgeFromDivingTackle,
+        DodgeFromDivingTackle = 27,
         [Label("Hypnotic Gaze")]
-        HypnoticGaze,
+        HypnoticGaze = 28,
         [Label("Always Hungry Squirm Free")]
-        AlwaysHungrySquirmFree,
+        AlwaysHungrySquirmFree = 29,
         [Label("Right Stuff Landing")]
-        RightStuffLanding,
+        RightStuffLanding = 30,
         [Label("Right Stuff Landing on Another Player")]
-        RightStuffLandingOnAnotherPlayer,
+        RightStuffLandingOnAnotherPlayer = 31,
         [Label("Move Player under Ball")]
-        MovePlayerUnderBall,
+        MovePlayerUnderBall = 32,
         [Label("Ball & Chain")]
-        BallAndChain,
+        BallAndChain = 33,
         [Label("Ball & Chain Move")]
-        BallAndChainMove,
-        Feed,
+        BallAndChainMove = 34,
+        Feed = 35,
         [Label("Halfling Master Chef")]
-        HalflingMasterChef,
-        Fireball,
+        HalflingMasterChef = 36,
+        Fireball = 37,
         [Label("Fireball Hit")]
-        FireballHit,
+        FireballHit = 38,
         [Label("Lightning Bolt")]
-        LightningBolt,
+        LightningBolt = 39,
         [Label("Throw a Bomb")]
-        ThrowABomb,
+        ThrowABomb = 40,
         [Label("Bomb Re-throw")]
-        BombReThrow,
+        BombReThrow = 41,
         [Label("Bomb Scatter")]
-        BombScatter,
+        BombScatter = 42,
         [Label("Bomb Catch")]
-        BombCatch,
+        BombCatch = 43,
         [Label("Bomb Direct Hit")]
-        BombDirectHit,
+        BombDirectHit = 44,
         [Label("Bomb Adjacent Hit")]
-        BombAdjacentHit
+        BombAdjacentHit = 45
     }
 }
